The lucky cat always drifts to the right while hopping, so on any platform it soon walks off the right end and drops to whatever lies below, or out of the level. Level designers sometimes want a cat that stays put on its platform and keeps hopping back and forth until the player can reach it. Add an inspector option for this: when enabled, a hopping cat turns around at either end of the platform it rests on instead of leaving it. When disabled, which is the default, the cat must behave exactly as it does today.

Right now the horizontal motion lives in the LIVE branch of Update. Whenever jumpState is not BonusHandler.NONE, the x position grows by speed*deltaTime. That value is always positive, so the cat only ever moves right, and only while it is in the air. Just before that move, isBonusOnPlatform is recomputed from the stored span currentPlatformXLimitA..currentPlatformXLimitB. Once the cat has crossed currentPlatformXLimitB, that flag turns false. The next landing attempt on the same platform then skips the recalculation and does not snap it down, so it keeps descending and falls past. A cat placed on a platform therefore always leaves by its right edge. No setting can keep it there.

I want an opt-in behaviour, so I am adding a public bool, turnAtPlatformEdges, that is false by default. Unity shows it in the inspector, and existing prefabs keep the current behaviour untouched. The direction becomes state, a private int moveDirection that is either 1 or -1. The constructor sets it to 1, matching how bonusType, bonusState, jumpState, acceleration and speed get their starting values there. The x step becomes speed*deltaTime*moveDirection, so with the option off, moveDirection never changes and the step is exactly what it is today.

Another approach would be to check the borders in OnTriggerEnter on landing. The trigger only fires when the cat enters a platform, though, and the cat only moves sideways while airborne. So the border has to be watched where the position advances. Doing the check on the candidate newPos, before it is written back, also lets me clamp. When the step would carry the cat past currentPlatformXLimitB while moving right, x is set to currentPlatformXLimitB and moveDirection flips to -1. The mirror case uses currentPlatformXLimitA. Both comparisons in the isBonusOnPlatform test are inclusive, so a cat clamped to a limit still counts as on the platform. It lands normally when it next comes down onto the trigger.

The turn is guarded by several conditions. A platform must have been recorded, so currentPlatformCollider is not null; before the first landing the limits are just zero. The cat must be hopping rather than FALLING. And isBonusOnPlatform must be true for this frame. That last guard matters because OnTriggerEnter also recomputes the span when the cat rises through a different platform during JUMP_UP. If the cat's x lies outside that new span, clamping would teleport it sideways. With the guard, such a cat simply keeps going and behaves as it does now.

For an example, take a platform centred at x = 2 with a collider x extent of 1, so the span is 1 to 3. Suppose the cat is at x = 2.999 in JUMP_DW and deltaTime is capped at 0.0625. The step is 0.1*0.0625 = 0.00625. Today the cat reaches 3.00525, and the next frame marks it as off the platform, so it drops through. With the option on, x is clamped to 3 and moveDirection becomes -1. The next airborne frame moves it to 2.99375, and it keeps hopping leftwards until it hits 1, where it turns again. With the option off, it still reaches 3.00525, just as before.

The rest of the lifecycle stays put. BORN handling, the DEAD fade-out and the player trigger do not touch moveDirection. The resting-outside-the-span drop at the top of Update works as before whenever the option is off. Two comments would become false: the header says the cat moves right and drops when it rests outside its platform, and the movement comment says the cat moves to the right. I am rewording both to describe the direction and the optional turning.

A test should cover three things. First, with turnAtPlatformEdges false, a hopping cat's x strictly increases and eventually exceeds currentPlatformXLimitB. Second, with it true, x never leaves [currentPlatformXLimitA, currentPlatformXLimitB] after the first landing, and it reverses at both ends. Third, a cat rising through a second platform whose span excludes its x is not moved sideways to that span's border.

I am leaving speed itself private and fixed. Exposing it would be a separate option, and the request is only about staying on the platform.

@@ -1,7 +1,9 @@
 /*
  * Moves the lucky-cat bonus: it falls until it enters a platform trigger, then hops over and over
- * while moving right at a slow fixed speed, and drops again when it rests outside the platform's
- * horizontal span. OnTriggerEnter records the platform's x limits and the height at which the cat
+ * while moving sideways at a slow fixed speed, starting to the right, and drops again when it rests
+ * outside the platform's horizontal span. With turnAtPlatformEdges set, a hopping cat turns back at
+ * either end of that span instead, so it stays on its platform. OnTriggerEnter records the
+ * platform's x limits and the height at which the cat
  * rests on it; a landing snaps the cat to that height and leaves a jump request that Update acts
  * on once LIVE. Visibility moves bonusState from NONE to BORN, and the next Update may request a
  * how-to pause and sets LIVE. Touching the player outside tiger mode reports a score and adds a
@@ -49,6 +51,16 @@
     private float acceleration;
     private float speed;
     private bool isVisible;
+    /// <summary>
+    /// Horizontal direction of the hops: 1 to the right, -1 to the left.
+    /// </summary>
+    private int moveDirection;
+
+    /// <summary>
+    /// When true, a hopping cat reverses at the borders of its current platform instead of
+    /// walking off it. Off by default, so the cat keeps moving right and drops off the edge.
+    /// </summary>
+    public bool turnAtPlatformEdges = false;
     
     public TextMesh textScore;
     
@@ -73,6 +85,7 @@
         jumpState = FALLING;
         acceleration = 0.5f;
         speed = 0.1f;
+        moveDirection = 1;
     }
 
     public virtual void Awake () 
@@ -165,10 +178,19 @@
             //Move untill the corresponding border of the platform
             if (jumpState != BonusHandler.NONE)
             {
-                // At speed 0.1 the cat moves 0.1 units per second to the right, and only while in
-                // the air.
-                Vector3 newPos = objectTransform.position;
-                newPos.x = objectTransform.position.x+speed*deltaTime;
+                // At speed 0.1 the cat moves 0.1 units per second along moveDirection (right
+                // unless it has turned), and only while in the air.
+                Vector3 newPos = objectTransform.position;
+                newPos.x = objectTransform.position.x+speed*deltaTime*moveDirection;
+
+                // Optionally turn back at the borders of the platform during a hop, so the cat
+                // never leaves it; a plain fall, or a cat outside the stored span, keeps its course.
+                if (turnAtPlatformEdges == true && currentPlatformCollider != null && jumpState != FALLING && isBonusOnPlatform == true)
+                {
+                    if (moveDirection > 0 && newPos.x > currentPlatformXLimitB) { newPos.x = currentPlatformXLimitB; moveDirection = -1; }
+                    else if (moveDirection < 0 && newPos.x < currentPlatformXLimitA) { newPos.x = currentPlatformXLimitA; moveDirection = 1; }
+                }
+
                 objectTransform.position = newPos;
             }
         }
